The registry tests can only read back values of up to 64 bytes. The read-back helper queries into a fixed 64-byte buffer, so any longer value fails with a "more data" error and arrives empty. Realistic settings such as a file path of a few dozen characters, or a binary blob holding window layout, therefore cannot be checked at all. The tests should read values of any length in full. They should also cover long strings, long binary buffers, and a long value being replaced by a shorter one, so that the leftover size and content of the old value are pinned down.

Every check in these tests goes through `Query`. It opens its own handle on Software\Module1 under HKEY_CURRENT_USER and calls `RegQueryValueExW` once, into a 64-byte stack buffer with `size` set to 64. On success `size` holds the byte count and the bytes are copied into a managed array. On any other result `data` is an empty array and only the return code carries information. This is enough for the current cases: "80%" is 8 bytes with its terminator, and the binary case is 3 bytes.

The buffer size limits what can be tested. If a stored value is larger than the buffer, `RegQueryValueExW` does not truncate. It returns ERROR_MORE_DATA (234), and `Query` then hands back rc 234 with empty data. Take a string of 40 'x' characters followed by "\\music.wav", which is 50 characters. Stored as REG_SZ it is 50 × 2 + 2 = 102 bytes. Today `Query` returns 234 and an empty array, so a test cannot tell whether `WriteRegistryString` wrote the whole text, only part of it, or dropped the terminator. Path-like settings are exactly the kind of value this module is likely to store, so the gap matters.

My fix is to ask the registry for the size first. `RegQueryValueExW` with a null data pointer fills in the type and the required byte count and returns 0 if the value exists. I then allocate a managed array of that size, pin it with `fixed`, and make the real call into it. This removes the stack buffer and the `Marshal.Copy`, because the data lands directly in the array that is returned. For the 102-byte string, the first call gives rc 0 and `size` 102. The second call fills all 102 bytes, and the test gets the whole text plus terminator.

I considered simply enlarging the stack buffer, for example to 1024 bytes. That only moves the limit, and a later test would hit it again just as silently. Retrying on 234 with a bigger buffer would also work, but it is a loop for what the API already answers directly with the size query. Asking for the size first is the idiomatic way and keeps `Query` short.

`Query` keeps its contract: it returns the Win32 code, data is empty whenever rc is not 0, and `type` is whatever the call wrote. A missing value makes the size query return 2, as before. Data stays empty and the deletion and empty-buffer tests still see 2. If the value exists but is zero bytes long, I skip the second call because there is nothing to pin into. Data is then a zero-length array, which is correct. If the second call fails for some reason, I reset data to empty, so the comment about errors stays true. `Text` and its layout are untouched.

With `Query` able to read anything, I add three cases. The first writes the 50-character path above. It checks REG_SZ, a length of 102, and that decoding the bytes as UTF-16 gives the path followed by a single NUL. This pins both the full text and the terminator for a value well past the old limit. I use the fully qualified `System.Text.Encoding.Unicode` rather than adding a using, which matches how the file already writes `System.IntPtr` elsewhere.

The second case writes a 48-character string, 98 bytes stored, then overwrites the same name with "mic". It then expects exactly 109 0 105 0 99 0 0 0. This checks that `WriteRegistryString` passes the new length rather than reusing anything from the earlier write, and that no tail of the longer value survives. Before this change the first value could not even be read back, so nobody could write this test.

The third case builds a 200-byte MYBUF the same way the existing binary test does: a stackalloc'd pair of ints, size at 0 and data pointer at 4. The bytes are `(byte)(i * 7)`, which wraps and so gives 200 distinct values rather than a single repeated value. The test checks REG_BINARY, a length of 200, and every byte in order. A wrong length passed to `RegSetValueExW` inside the helper would show up as a length mismatch, and an offset mistake would show up at the first differing index.

Each new test uses a value name of its own ("LongPath", "Device", "Layout"). That keeps them independent of the existing tests, which share the same key and probably run in any order. None of them deletes its value afterwards, and neither do the existing write tests, so I stay with the file's habit.

The header comment lists what the tests cover, and the comment on `Query` describes a single read, so I update both. The header should mention long values and replacement. The `Query` comment should say that the size is asked for first, so values of any length come back whole. The remark about data being empty on error stays, because the behaviour does.

No existing assertion is loosened. The "Volume", "Window", "Empty", "Recent", "Kept" and "Later" checks go through the new `Query` and get the same codes and bytes as before, since all of those values fit either way. Only values that previously produced 234 now come back in full.

@@ -2,8 +2,9 @@
  * Calls the registry helpers through hand-built WideString and MYBUF structures, then reads the
  * results back through a separate key on HKEY_CURRENT_USER\Software\Module1 opened with the raw
  * Win32 API, so the check does not go through the helpers' own key. Tests cover string and binary
- * writes, an empty buffer writing nothing, deletion, and closing the held key then reopening it on
- * the next write.
+ * writes (including values longer than 64 bytes and a long value replaced by a shorter one), an
+ * empty buffer writing nothing, deletion, and closing the held key then reopening it on the next
+ * write.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -22,24 +23,31 @@
         return text;
     }
 
-    // Reads the value back through a key of its own; returns the Win32 result.
+    // Reads the value back through a key of its own; returns the Win32 result. The value's size is
+    // asked for first, so values of any length come back whole.
     static int Query(string name, out uint type, out byte[] data)
     {
         HKEY__* key;
-        uint disposition, size = 64;
-        byte* buffer = stackalloc byte[64];
+        uint disposition, size = 0;
         fixed (char* path = "Software\\Module1")
             Module1.RegCreateKeyExW((HKEY__*)0x80000001u, path, 0, null, 0, 0xF003F, null, &key, &disposition);
         uint t;
         int rc;
         fixed (char* n = name)
-            rc = Module1.RegQueryValueExW(key, n, null, &t, buffer, &size);
+        {
+            // With no buffer the call only reports the type and the size in bytes.
+            rc = Module1.RegQueryValueExW(key, n, null, &t, null, &size);
+            data = new byte[rc == 0 ? size : 0];
+            if (rc == 0 && size != 0)
+                fixed (byte* buffer = data)
+                    rc = Module1.RegQueryValueExW(key, n, null, &t, buffer, &size);
+        }
         Module1.RegCloseKey(key);
         type = t;
-        // On success size holds the bytes returned; on any error data is empty, so only rc says
+        // On success data holds the bytes returned; on any error data is empty, so only rc says
         // what happened.
-        data = new byte[rc == 0 ? size : 0];
-        Marshal.Copy((System.IntPtr)buffer, data, 0, data.Length);
+        if (rc != 0)
+            data = new byte[0];
         return rc;
     }
 
@@ -51,6 +59,29 @@
         Assert.Equal(1u, type);   // REG_SZ
         // "80%" in UTF-16LE is 56 0 48 0 37 0, followed by a 2-byte terminator, 8 bytes in all.
         Assert.Equal(new byte[] { 56, 0, 48, 0, 37, 0, 0, 0 }, data);
+    }
+
+    [Fact]
+    public void WriteRegistryStringStoresTextLongerThanSixtyFourBytes()
+    {
+        string path = new string('x', 40) + "\\music.wav";   // 50 characters
+        Module1.WriteRegistryString((WideString*)Text("LongPath"), (WideString*)Text(path));
+        Assert.Equal(0, Query("LongPath", out uint type, out byte[] data));
+        Assert.Equal(1u, type);   // REG_SZ
+        // 50 characters of 2 bytes each plus the 2-byte terminator: 102 bytes.
+        Assert.Equal(102, data.Length);
+        Assert.Equal(path + "\0", System.Text.Encoding.Unicode.GetString(data));
+    }
+
+    [Fact]
+    public void WriteRegistryStringReplacesALongerValueWithAShorterOne()
+    {
+        Module1.WriteRegistryString((WideString*)Text("Device"), (WideString*)Text(new string('d', 48)));
+        Module1.WriteRegistryString((WideString*)Text("Device"), (WideString*)Text("mic"));
+        Assert.Equal(0, Query("Device", out uint type, out byte[] data));
+        Assert.Equal(1u, type);   // REG_SZ
+        // Only "mic" and its terminator remain: 109 0 105 0 99 0, then 0 0.
+        Assert.Equal(new byte[] { 109, 0, 105, 0, 99, 0, 0, 0 }, data);
     }
 
     [Fact]
@@ -69,6 +100,23 @@
         buf[0] = 0;
         Module1.WriteRegistryBinary((WideString*)Text("Empty"), (MYBUF*)buf);
         Assert.Equal(2, Query("Empty", out _, out _));   // ERROR_FILE_NOT_FOUND
+    }
+
+    [Fact]
+    public void WriteRegistryBinaryStoresBuffersLongerThanSixtyFourBytes()
+    {
+        int* buf = stackalloc int[2];   // MYBUF: size at 0, data at 4
+        byte* bytes = stackalloc byte[200];
+        for (int i = 0; i < 200; i++)
+            bytes[i] = (byte)(i * 7);
+        buf[0] = 200;
+        buf[1] = (int)bytes;
+        Module1.WriteRegistryBinary((WideString*)Text("Layout"), (MYBUF*)buf);
+        Assert.Equal(0, Query("Layout", out uint type, out byte[] data));
+        Assert.Equal(3u, type);   // REG_BINARY
+        Assert.Equal(200, data.Length);
+        for (int i = 0; i < 200; i++)
+            Assert.Equal((byte)(i * 7), data[i]);
     }
 
     [Fact]
